While someone types, the word-prediction buttons are refilled from the first one each time, so a word that is still being suggested can jump to another button between two keystrokes. People who are slow to reach for a button, or who remember where a word sits, then press the wrong one. Add a boolean setting, PredictKeepPositions, off by default. When it is on, a word that is suggested again stays on the button that already shows it, and the other words fill the free buttons in reading order. With it off, words and positions must stay as they are now.

Predict treats the order of the words and the order of the buttons as one and the same thing. The word found for position i goes straight onto button i through SetContent, first from the predictor's list and then, if that runs short, from dictionary lemmas. Nothing looks at what button i showed a moment earlier, so a small change in ranking shifts words along the row.

Take three buttons that show "want", "water" and "walk" in that order. The user types another letter and the predictor's list is now "water", "wash", "walk". Under the present lines the first button gets "water", the second "wash" and the third "walk". The word "water" has moved one place to the left although it never stopped being a suggestion, and somebody already reaching for the second button presses "wash".

The cause is that choosing words and placing them happen in the same step. By the time the loop knows the second word, the first button has been overwritten, so the information needed to keep a word in place is already partly gone. The two steps have to be separated: gather all the words first while the buttons still show the old ones, then decide where each goes, then write the buttons.

I therefore keep both gathering loops in Predict but let them add to a local list in place of calling SetContent. Each entry is a small private pair of the word and its symbol. I carry the symbol along because the two sources look it up differently: predictor words pass mediaManager to GetBestSymbolRef, while lemmas pass null. Looking symbols up after placement would mean either remembering the source of each word or merging the two calls, and merging them could change which symbol appears.

Placement itself goes into a method of its own that returns one entry per button, with null meaning blank. When the setting is on it first walks the suggestions in order and gives each one the button whose Text already equals it, provided no other suggestion has claimed that button. Whatever finds no such button waits, and the waiting words then take the free buttons from the first onward. In the example, "water" and "walk" stay on the second and third buttons and "wash" takes the first, which "want" has left.

With the setting off, every suggestion is waiting, so the first goes to the first button, the second to the second, and so on. That is the same assignment the present loops make. For the example it gives "water", "wash", "walk" again. I default the setting to false for this reason: some users may rely on the strongest suggestion always being first, and this change should not take that away without being asked.

Blank buttons need a little thought. Today a button is blanked inside the lemma loop once there is no stem, no match or no lemma left. That branch now only has to stop the loop, because any button without an entry is blanked when the words are shown. With the setting on, a blank may fall in the middle of the row. If the three buttons show "want", "water", "walk" and the only suggestion left is "water", the present lines put it first and blank the other two; the new ones leave it second and blank the first and third. That is the intended outcome, since moving it would defeat the setting.

The duplicate check in the lemma loop must change with this. It compares the candidate with the Text of the buttons before position i, which works only because those buttons have just been written. Once writing is deferred, those buttons still hold the previous words, and the check would wrongly drop a lemma merely because it was shown last time. It now compares with the words gathered so far. The loop counter and the number of gathered words stay equal: each accepted lemma adds one entry, and a duplicate steps the counter back before it is advanced again. Reading the list entries below i is therefore always in range.

The number of words can never exceed the number of buttons, because both loops are still bounded by the button count. That is what lets the second pass of the placement advance to the next free button without a separate bounds check. If the list held the same word twice, each copy would claim a different button, because a button that already has an entry is passed over.

I considered comparing words without regard to case, so that "Want" replacing "want" would also stay. I decided against it. If two suggestions differ only in their capitals, such a comparison could make them swap buttons, which is the very movement the setting is meant to stop. The lemma loop's duplicate check already uses exact equality, and using the same rule for placement keeps the two consistent.

I also considered remembering the previous layout in a field of its own. The buttons already hold that information in Text, and a separate copy would have to be reset whenever the set of buttons is rebuilt or the buttons are blanked. Reading Text means that a blanked button keeps nothing in place, which is the right result after prediction has been switched off and on again.

The setting works together with PredictOnlyOnce but has little to do there. That option keeps a record of words already shown, so a word normally does not come back until the record is reset, and there is then nothing to hold in place. After a reset a word may return, and if its button still shows it, it stays. Words are still recorded while they are gathered, and since only as many are gathered as there are buttons, every recorded word is also shown.

One side effect is visible in timing only: the buttons are now written together after all words and symbols are known, not one at a time. If a symbol lookup threw an exception, the row would keep its old words and not be left half filled. The main window calls FindButtons, ClearPrevious and the suspend and resume methods and sets DoPrediction; none of these changes its signature, and neither does Predict. The setting is read on each prediction, so switching it takes effect at the next one. An entry on an options page, if one is wanted, probably belongs elsewhere in the program.

A test should pin down both modes with the same lists. With the setting off, "water", "wash", "walk" must appear in that order whatever was shown before. With it on, starting from "want", "water", "walk", the row must read "wash", "water", "walk". Further cases worth having are a single surviving word in the middle, a first call on blank buttons, where both modes must agree, and a lemma that was on a button in the previous round and must not be rejected as a duplicate in this one.

@@ -6,6 +6,8 @@
  * already ends with, and fills any buttons left over with dictionary lemmas that extend the last
  * typed word. With the PredictOnlyOnce setting on, a record of words already shown persists
  * between calls, is reset when the context changes, and is consulted by the word validator.
+ * With the PredictKeepPositions setting on, a word that is suggested again stays on the button
+ * that already shows it, and the other words take the buttons left free.
  */
 using Charity;
 using PelteMex.LWData;
@@ -61,6 +63,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, a word that is suggested again stays on the button that already shows it.
+		/// </summary>
+		private static bool KeepPositions
+		{
+			get
+			{
+				return LWDataManager.Settings.GetBoolean("PredictKeepPositions", false);
+			}
+		}
+
+		/// <summary>
+		/// One word chosen for the prediction buttons, with its symbol, or null for no symbol.
+		/// </summary>
+		private class Suggestion
+		{
+			public readonly string Word;
+			public readonly SymbolReference Symbol;
+
+			public Suggestion(string word, SymbolReference symbol)
+			{
+				Word = word;
+				Symbol = symbol;
+			}
+		}
+
 		public Predictor()
 		{
 			_predictionButtonList = new List<Button>();
@@ -302,8 +330,9 @@
 		
 		/// <summary>
 		/// When prediction is off, suspended, or there are no buttons, every button is blanked.
-		/// Otherwise the predictor's list fills the buttons in order, and if the list runs out,
-		/// lemmas from the active lemma store fill the rest.
+		/// Otherwise words are taken from the predictor's list in order, and if the list runs out,
+		/// lemmas from the active lemma store make up the rest. Once all words are known,
+		/// ShowSuggestions puts them on the buttons.
 		/// </summary>
 		public void Predict(string originalContext, MpsMediaCacheManager mediaManager)
 		{
@@ -338,9 +367,12 @@
 				}
 
 				List<string> predictionList = LWDataManager.Predictor.GetPredictionList(originalContext);
+				// The words are gathered first and put on the buttons together at the end, so the
+				// buttons still show the previous words when the places are chosen.
+				List<Suggestion> suggestions = new List<Suggestion>(_predictionButtonList.Count);
 				int index = 0;
-				// Stays -1 when every button got a prediction; otherwise it holds the first button
-				// the predictor list could not fill.
+				// Stays -1 when the predictor list gave a word for every button; otherwise it holds
+				// the number of words the list gave.
 				int lastFullyUsedPredictor = -1;
 				for(int i = 0; i < _predictionButtonList.Count; i++)
 				{
@@ -352,7 +384,7 @@
 						{
 							symRef = LWDataManager.GetBestSymbolRef(prediction, mediaManager);
 						}											
-						_predictionButtonList[i].SetContent(symRef, prediction);
+						suggestions.Add(new Suggestion(prediction, symRef));
 					}
 					else
 					{
@@ -379,10 +411,11 @@
 					}
 					for(int i = lastFullyUsedPredictor; i < _predictionButtonList.Count; i++)
 					{
-						// With no stem, no matches, or all matches used, the button is blanked.
+						// With no stem, no matches, or all matches used, there is nothing more to
+						// add, and ShowSuggestions blanks the buttons left over.
 						if (partemeIndex < 0 || partemeIndex >= fullPartemeList.Count)
 						{
-							_predictionButtonList[i].SetContent(null, null);
+							break;
 						}
 						else
 						{
@@ -401,7 +434,7 @@
 							bool alreadyThere = false;
 							for (int j = 0; j < i; j++)
 							{
-								if (_predictionButtonList[j].Text == thisOne)
+								if (suggestions[j].Word == thisOne)
 								{
 									alreadyThere = true;
 									break;
@@ -409,7 +442,7 @@
 							}
 							if (alreadyThere)
 							{
-								// On a duplicate the loop stays on this button, and because
+								// On a duplicate the loop stays at this count, and because
 								// partemeIndex has already advanced, the next lemma is tried.
 								i--;
 							}
@@ -424,12 +457,82 @@
 								{
 									symRef = LWDataManager.GetBestSymbolRef(thisOne, null);
 								}											
-								_predictionButtonList[i].SetContent(symRef, thisOne);
+								suggestions.Add(new Suggestion(thisOne, symRef));
 							}
 						}
 					}
 				}
-			}
+				ShowSuggestions(suggestions);
+			}
+		}
+
+		/// <summary>
+		/// Writes the gathered words to the buttons and blanks every button left without one.
+		/// </summary>
+		private void ShowSuggestions(List<Suggestion> suggestions)
+		{
+			Suggestion[] placed = PlaceSuggestions(suggestions);
+			for (int i = 0; i < placed.Length; i++)
+			{
+				if (placed[i] == null)
+				{
+					_predictionButtonList[i].SetContent(null, null);
+				}
+				else
+				{
+					_predictionButtonList[i].SetContent(placed[i].Symbol, placed[i].Word);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry per button, null for a button to be blanked. Words go on in order,
+		/// except that under KeepPositions a word some button already shows stays there first.
+		/// Example: buttons showing "want", "water", "walk" and the words "water", "wash", "walk"
+		/// give "wash", "water", "walk". There are never more words than buttons.
+		/// </summary>
+		private Suggestion[] PlaceSuggestions(List<Suggestion> suggestions)
+		{
+			Suggestion[] placed = new Suggestion[_predictionButtonList.Count];
+			List<Suggestion> waiting = suggestions;
+			if (KeepPositions)
+			{
+				waiting = new List<Suggestion>();
+				foreach (Suggestion suggestion in suggestions)
+				{
+					int shownAt = FindButtonShowing(suggestion.Word, placed);
+					if (shownAt >= 0)
+					{
+						placed[shownAt] = suggestion;
+					}
+					else
+					{
+						waiting.Add(suggestion);
+					}
+				}
+			}
+			int next = 0;
+			foreach (Suggestion suggestion in waiting)
+			{
+				while (placed[next] != null)
+					next++;
+				placed[next] = suggestion;
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Finds the first button that shows the word and has not been given a suggestion yet, or
+		/// returns -1.
+		/// </summary>
+		private int FindButtonShowing(string word, Suggestion[] placed)
+		{
+			for (int i = 0; i < placed.Length; i++)
+			{
+				if (placed[i] == null && _predictionButtonList[i].Text == word)
+					return i;
+			}
+			return -1;
 		}
 		
 		private void ClearAllPredictors()
